Sorted ranges may hold several items that compare equal, but the searches handle such runs poorly. The strict "less than" and "greater than" searches only move one index away from an equal hit, so they can return an item equal to the key. The equality search returns whichever equal item it meets, and there is no way to learn where a run starts, where it ends or how long it is. Make the strict searches truly strict, and offer first match, last match and match count for all three key forms, with the usual optional comparer. Results for ranges without duplicates must stay the same.

The weakness is in how the strict searches treat equal items. The comment in IndexOfLT says it is built on LE: an LE hit that compares unequal is returned as is, and an equal hit steps back one index. IndexOfGT mirrors this on GE, stepping forward one index. One step is enough only when at most one item equals the key.

Take items 1,3,3,3,5 and the key 3. The LE hit is one of the indexes 1, 2 or 3, and which of them is probably down to how the search in SortUtil happens to land. Stepping back once gives 0, 1 or 2. Only 0 holds an item below 3; the other two hold a 3, which is not less than 3 at all. For GT the hit is again 1, 2 or 3, and stepping forward gives 2, 3 or 4, of which only 4 is right. So the strict answer is correct only if the hit falls on the proper end of the run, and nothing in these methods arranges for that.

The equality search has a related gap, and its comment admits it: it returns the first equal item it meets, so with duplicates the index is not necessarily the lowest. That is fine for a yes or no answer, but a caller who wants every matching item has to walk outwards from the hit in both directions, comparing as it goes. On a long run that walk is linear, and every caller has to get the range ends right by itself.

Both problems come down to two numbers. One is how many items are less than the key, the other is how many are less than or equal to it. In a sorted range the first number is also the index where the equal run starts, and the second is the index just past where it ends. I want these as two private bisections, LowerBound and UpperBound, and everything else follows by simple arithmetic.

LT becomes the lower bound minus one. When no item is less, that is 0 minus 1, which is already the -1 that means no match, so no special case is needed. GT is the upper bound itself, unless it equals the count, in which case nothing is greater and the answer is -1.

With 1,3,3,3,5 and key 3, the lower bound starts with the window 0 to 5, looks at index 2, then 1, then 0, and ends at 1. IndexOfLT therefore gives 0. The upper bound looks at index 2, then 4, then 3, and ends at 4, which is below the count of 5, so IndexOfGT gives 4. The first match is 1, the last match is 3 and the count is 3, all independent of where a plain bisection would have landed.

Without duplicates the results have to match what callers get today. For items 1,3,5,7 and key 5, the present LT finds the equal item at 2 and steps back to 1; the new one has a lower bound of 2 and also gives 1. For key 4 the present LE hit is the unequal item at 1, returned as is, and the lower bound of 2 minus one is 1 again. For GT with key 7, the step forward leaves the range and gives -1 today, and the upper bound of 4 equals the count and gives -1 too.

An alternative is to keep the SortUtil calls and loop past equal neighbours afterwards. That needs fewer new lines, but it turns a logarithmic search into a linear one exactly when the run is long, and it leaves the equality side to repeat the same loop. Changing the pointer methods in SortUtil is another route, but other code may depend on them, and the typed front end is where callers pick a key form, so I would rather settle it here.

The first and last match methods need one extra comparison. A bound only says where the run would be, not that it exists. For key 4 in 1,3,3,3,5 both bounds are 4, and the item there is 5, so the first match must check that item and report -1. It also has to check the index against the count before reading, since a key above every item gives a bound equal to the count. The last match looks at the upper bound minus one and has to guard against -1 instead. The count needs no check, because two equal bounds simply subtract to 0.

There are two delegate types, DCompare for a TItem key and DXCompare for any other key. I could wrap one in the other and keep a single copy of each bisection, but that allocates a delegate on each TItem search and adds a second indirect call to every comparison. Two short overloads per bound cost a few repeated lines and nothing at run time. The X forms stay thin and just call the T forms, as they already do for the equality search.

In every comparison the item goes first and the key second, which is what DXCompare<TItem, T> demands by its type. The bounds receive a comparer that has already been through SafeComparer, so a null one still means default ordering in all the public methods. The comment above SafeComparer says every range method uses it, which has to be narrowed to the public ones, since the two private bounds expect a resolved delegate.

An empty range is safe. Its window starts as 0 to 0, the loop never runs, and the pointer is never read. LT gives -1, GT gives -1 because 0 is not below 0, the first and last match both give -1 and the count is 0. The midpoint is computed as lo plus half the remaining width, so it cannot overflow even for a very large count.

The visible change for callers is limited to LT and GT on ranges with duplicates. TSortedArrayView passes the result of IndexOfGT straight on to its own callers, so it picks up the strict answer without any work there. I leave the LE, GE, II and plain equality searches alone: an equal item is a legitimate answer for the first two, and the others say nothing about which duplicate they pick. The overview comment needs a sentence, because the strict searches no longer go through SortUtil.

Tests should pin down 1,3,3,3,5 with keys 0, 1, 3, 4, 5 and 9 for the strict searches, the first and last match and the count, in both the TItem and the T form. A range made only of equal items is worth its own case, since LT and GT must both give -1 there. An empty range, a range with one item, and a comparer that reverses the order would cover the remaining ways the bounds could go wrong. A sweep over ranges without duplicates, checked against a simple linear scan, would guard the promise that existing results hold.

@@ -4,8 +4,11 @@
  * first. Default comparers come from TFlatValueComparer's Instance for the chosen type pair, and
  * the static Compare and IsEqual helpers wrap those delegates. Each search comes in three forms: a
  * TItem key, a key of any type T routed to SortUtil's X-realm methods, and a TXItem key that just
- * calls the T form. The Contains methods reduce an EQ search to a bool. Search results are indexes
- * relative to PtrBegin, with -1 for no match.
+ * calls the T form. The strict searches (LT and GT) and the searches for a whole run of equal items
+ * do not go to SortUtil; they are built on LowerBound and UpperBound here, so duplicates are
+ * handled exactly. The Contains methods reduce an EQ search to a bool, and the CountEQ methods
+ * return the length of the equal run. Search results are indexes relative to PtrBegin, with -1 for
+ * no match.
  */
 using System;
 
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Typed front end over SortUtil for TRange ranges. A null comparer falls back to the
-    /// TFlatValueComparer default for TItem, so callers can leave the comparer out.
+    /// TFlatValueComparer default for TItem, so callers can leave the comparer out. A sorted range
+    /// may hold items that compare equal: IndexOfFirstEQ, IndexOfLastEQ and CountEQ describe such a
+    /// run, and IndexOfLT and IndexOfGT skip all of it.
     /// </summary>
     public class TSortUtil<TItem, TItemView, TXItem> where TItem : unmanaged where TItemView : unmanaged {
         /// <summary>
@@ -66,7 +71,7 @@
         }
         
         /// <summary>
-        /// Used by every range method below, so passing null always means default ordering.
+        /// Used by every public range method below, so passing null always means default ordering.
         /// </summary>
         public static DCompare<TItem> SafeComparer(DCompare<TItem> dCompare) {
             // When dCompare is null, the default is fetched anew on each call.
@@ -75,6 +80,75 @@
 
         public static DXCompare<TItem, TX> SafeComparer<TX>(DXCompare<TItem, TX> dxCompare) {
             return dxCompare ?? TSortUtil<TItem, TItemView, TXItem>.GetDefaultCompareItem<TX>();
+        }
+
+        /// <summary>
+        /// Number of items less than value, which is also the index where a run of equal items
+        /// starts. The range must be sorted and dCompare must not be null.
+        /// </summary>
+        private static unsafe int LowerBound(TRange<TItem> range, TItem value, DCompare<TItem> dCompare) {
+            TItem* items = range.PtrBegin;
+            int lo = 0;
+            int hi = (int)range.Count;
+            while (lo < hi) {
+                int mid = lo + (hi - lo) / 2;
+                if (dCompare(items[mid], value) < 0) {
+                    lo = mid + 1;
+                } else {
+                    hi = mid;
+                }
+            }
+            return lo;
+        }
+
+        private static unsafe int LowerBound<T>(TRange<TItem> range, T value, DXCompare<TItem, T> dxCompare) {
+            // Same bisection for a key of another type: item first, key second.
+            TItem* items = range.PtrBegin;
+            int lo = 0;
+            int hi = (int)range.Count;
+            while (lo < hi) {
+                int mid = lo + (hi - lo) / 2;
+                if (dxCompare(items[mid], value) < 0) {
+                    lo = mid + 1;
+                } else {
+                    hi = mid;
+                }
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Number of items less than or equal to value, which is also the index just past a run of
+        /// equal items. The range must be sorted and dCompare must not be null.
+        /// </summary>
+        private static unsafe int UpperBound(TRange<TItem> range, TItem value, DCompare<TItem> dCompare) {
+            TItem* items = range.PtrBegin;
+            int lo = 0;
+            int hi = (int)range.Count;
+            while (lo < hi) {
+                int mid = lo + (hi - lo) / 2;
+                if (dCompare(items[mid], value) <= 0) {
+                    lo = mid + 1;
+                } else {
+                    hi = mid;
+                }
+            }
+            return lo;
+        }
+
+        private static unsafe int UpperBound<T>(TRange<TItem> range, T value, DXCompare<TItem, T> dxCompare) {
+            TItem* items = range.PtrBegin;
+            int lo = 0;
+            int hi = (int)range.Count;
+            while (lo < hi) {
+                int mid = lo + (hi - lo) / 2;
+                if (dxCompare(items[mid], value) <= 0) {
+                    lo = mid + 1;
+                } else {
+                    hi = mid;
+                }
+            }
+            return lo;
         }
         
         /// <summary>
@@ -123,13 +197,13 @@
 
         public static unsafe int IndexOfLT(TRange<TItem> range, TItem value, DCompare<TItem> compareItem = null)
         {
-            // Built on LE. An LE hit that compares unequal is returned as is. An equal hit steps
-            // back one index, giving -1 when it was the first item.
-            return SortUtil.IndexOfLT(range.PtrBegin, range.PtrEnd, value, TSortUtil<TItem, TItemView, TXItem>.SafeComparer(compareItem));
-        }
-
-        public static unsafe int IndexOfLTT<T>(TRange<TItem> range, T value, DXCompare<TItem, T> compareItem = null) {
-            return SortUtil.XIndexOfLT(range.PtrBegin, range.PtrEnd, value, TSortUtil<TItem, TItemView, TXItem>.SafeComparer(compareItem));
+            // The item just before the first one that is not less than value, so a whole run of
+            // equal items is skipped. With no smaller item the bound is 0 and the result -1.
+            return TSortUtil<TItem, TItemView, TXItem>.LowerBound(range, value, TSortUtil<TItem, TItemView, TXItem>.SafeComparer(compareItem)) - 1;
+        }
+
+        public static int IndexOfLTT<T>(TRange<TItem> range, T value, DXCompare<TItem, T> compareItem = null) {
+            return TSortUtil<TItem, TItemView, TXItem>.LowerBound(range, value, TSortUtil<TItem, TItemView, TXItem>.SafeComparer(compareItem)) - 1;
         }
 
         public static int IndexOfLTX(TRange<TItem> range, TXItem value, DXCompare<TItem, TXItem> compareItem = null) {
@@ -153,13 +227,15 @@
 
 
         public static unsafe int IndexOfGT(TRange<TItem> range, TItem value, DCompare<TItem> compareItem = null) {
-            // Built on GE. A GE hit that compares unequal is returned as is. An equal hit steps
-            // forward one index, giving -1 when it was the last item.
-            return SortUtil.IndexOfGT(range.PtrBegin, range.PtrEnd, value, TSortUtil<TItem, TItemView, TXItem>.SafeComparer(compareItem));
-        }
-
-        public static unsafe int IndexOfGTT<T>(TRange<TItem> range, T value, DXCompare<TItem, T> compareItem = null) {
-            return SortUtil.XIndexOfGT(range.PtrBegin, range.PtrEnd, value, TSortUtil<TItem, TItemView, TXItem>.SafeComparer(compareItem));
+            // The first item past every item less than or equal to value, so a whole run of equal
+            // items is skipped. A bound equal to the count means nothing is greater.
+            int index = TSortUtil<TItem, TItemView, TXItem>.UpperBound(range, value, TSortUtil<TItem, TItemView, TXItem>.SafeComparer(compareItem));
+            return index < (int)range.Count ? index : -1;
+        }
+
+        public static int IndexOfGTT<T>(TRange<TItem> range, T value, DXCompare<TItem, T> compareItem = null) {
+            int index = TSortUtil<TItem, TItemView, TXItem>.UpperBound(range, value, TSortUtil<TItem, TItemView, TXItem>.SafeComparer(compareItem));
+            return index < (int)range.Count ? index : -1;
         }
 
         public static int IndexOfGTX(TRange<TItem> range, TXItem value, DXCompare<TItem, TXItem> compareItem = null) {
@@ -169,7 +245,8 @@
 
         public static unsafe int IndexOfEQ(TRange<TItem> range, TItem value, DCompare<TItem> compareItem = null) {
             // Plain binary search that returns the first equal item it meets, so with duplicates
-            // the index is not necessarily the lowest.
+            // the index is not necessarily the lowest. Use IndexOfFirstEQ or IndexOfLastEQ when the
+            // position within the run matters.
             return SortUtil.IndexOfEQ(range.PtrBegin, range.PtrEnd, value, TSortUtil<TItem, TItemView, TXItem>.SafeComparer(compareItem));
         }
 
@@ -179,6 +256,48 @@
 
         public static int IndexOfEQX(TRange<TItem> range, TXItem value, DXCompare<TItem, TXItem> compareItem = null) {
             return TSortUtil<TItem, TItemView, TXItem>.IndexOfEQT(range, value, compareItem);
+        }
+
+
+        /// <summary>
+        /// Returns the lowest index whose item equals value, or -1 when there is none.
+        /// </summary>
+        public static unsafe int IndexOfFirstEQ(TRange<TItem> range, TItem value, DCompare<TItem> compareItem = null) {
+            // The bound only tells where a run would start, so the item there is still compared.
+            var dCompare = TSortUtil<TItem, TItemView, TXItem>.SafeComparer(compareItem);
+            int index = TSortUtil<TItem, TItemView, TXItem>.LowerBound(range, value, dCompare);
+            return index < (int)range.Count && dCompare(range.PtrBegin[index], value) == 0 ? index : -1;
+        }
+
+        public static unsafe int IndexOfFirstEQT<T>(TRange<TItem> range, T value, DXCompare<TItem, T> compareItem = null) {
+            var dxCompare = TSortUtil<TItem, TItemView, TXItem>.SafeComparer(compareItem);
+            int index = TSortUtil<TItem, TItemView, TXItem>.LowerBound(range, value, dxCompare);
+            return index < (int)range.Count && dxCompare(range.PtrBegin[index], value) == 0 ? index : -1;
+        }
+
+        public static int IndexOfFirstEQX(TRange<TItem> range, TXItem value, DXCompare<TItem, TXItem> compareItem = null) {
+            return TSortUtil<TItem, TItemView, TXItem>.IndexOfFirstEQT(range, value, compareItem);
+        }
+
+
+        /// <summary>
+        /// Returns the highest index whose item equals value, or -1 when there is none.
+        /// </summary>
+        public static unsafe int IndexOfLastEQ(TRange<TItem> range, TItem value, DCompare<TItem> compareItem = null) {
+            // For items 1,3,3,3,5: value 3 gives 3, and value 4 gives -1.
+            var dCompare = TSortUtil<TItem, TItemView, TXItem>.SafeComparer(compareItem);
+            int index = TSortUtil<TItem, TItemView, TXItem>.UpperBound(range, value, dCompare) - 1;
+            return index >= 0 && dCompare(range.PtrBegin[index], value) == 0 ? index : -1;
+        }
+
+        public static unsafe int IndexOfLastEQT<T>(TRange<TItem> range, T value, DXCompare<TItem, T> compareItem = null) {
+            var dxCompare = TSortUtil<TItem, TItemView, TXItem>.SafeComparer(compareItem);
+            int index = TSortUtil<TItem, TItemView, TXItem>.UpperBound(range, value, dxCompare) - 1;
+            return index >= 0 && dxCompare(range.PtrBegin[index], value) == 0 ? index : -1;
+        }
+
+        public static int IndexOfLastEQX(TRange<TItem> range, TXItem value, DXCompare<TItem, TXItem> compareItem = null) {
+            return TSortUtil<TItem, TItemView, TXItem>.IndexOfLastEQT(range, value, compareItem);
         }
 
 
@@ -218,5 +337,25 @@
         public static bool ContainsX(TRange<TItem> range, TXItem value, DXCompare<TItem, TXItem> compareItem = null) {
             return TSortUtil<TItem, TItemView, TXItem>.IndexOfEQX(range, value, compareItem) >= 0;
         }
+
+        /// <summary>
+        /// Returns how many items equal value, 0 when there is none.
+        /// </summary>
+        public static int CountEQ(TRange<TItem> range, TItem value, DCompare<TItem> compareItem = null) {
+            // Both bounds agree when value is absent, so no separate check is needed.
+            var dCompare = TSortUtil<TItem, TItemView, TXItem>.SafeComparer(compareItem);
+            return TSortUtil<TItem, TItemView, TXItem>.UpperBound(range, value, dCompare)
+                - TSortUtil<TItem, TItemView, TXItem>.LowerBound(range, value, dCompare);
+        }
+
+        public static int CountEQT<T>(TRange<TItem> range, T value, DXCompare<TItem, T> compareItem = null) {
+            var dxCompare = TSortUtil<TItem, TItemView, TXItem>.SafeComparer(compareItem);
+            return TSortUtil<TItem, TItemView, TXItem>.UpperBound(range, value, dxCompare)
+                - TSortUtil<TItem, TItemView, TXItem>.LowerBound(range, value, dxCompare);
+        }
+
+        public static int CountEQX(TRange<TItem> range, TXItem value, DXCompare<TItem, TXItem> compareItem = null) {
+            return TSortUtil<TItem, TItemView, TXItem>.CountEQT(range, value, compareItem);
+        }
     }
 }
